The adapter state and adapter logging entry points take and return a bare `uint`. The interop layer names every peer and interface flag bit, but gives no names for these values. Callers have to hard-code 0, 1 or 2 and know which means "up" or "log with prefix". The native layer should provide named values for both, matching the driver's numbers. Existing call sites that pass plain integers must keep working.

The interop declarations give names to every bit the driver understands in the configuration blob through `WgPeerFlags` and `WgInterfaceFlags`. The state-related entry points get nothing comparable. `WireGuardSetAdapterState` takes `uint state`, `WireGuardGetAdapterState` hands back `out uint state`, and `WireGuardSetAdapterLogging` takes `uint loggingState`. None of them has a doc comment. Anyone calling them has to carry the driver's numbering in their head or copy magic numbers around. That is the kind of gap that leads to someone passing 2 to the state setter, which the logging setter would accept and the state setter would not.

I want two small enums next to the existing flag enums. `WgAdapterState` has `Down = 0` and `Up = 1`. `WgAdapterLoggingState` has `Off = 0`, `On = 1` and `OnWithPrefix = 2`. Both use the `: uint` base like their neighbours and the same aligned `=` layout. They get no `[Flags]` attribute, because these are mutually exclusive values and not bit sets. The three delegates also get summary comments that point at the enums, so the connection shows up in tooltips.

The obvious alternative is to change the delegate parameters from `uint` to the new enum types. A `uint`-backed enum is blittable and would marshal identically. But the rest of the program probably passes `uint` values into these delegates today. An enum parameter would refuse an implicit `uint` argument, and an `out WgAdapterState` would break every caller that declares `out uint`. Keeping `uint` in the signatures and asking callers to cast avoids touching anything else. For example, `(uint)WgAdapterState.Up` yields 1, which is exactly what a hard-coded `1` passes now. The native call is byte-for-byte the same.

The value read back through `WireGuardGetAdapterState` is still a raw `uint`. If a newer driver ever reported something other than 0 or 1, a cast to `WgAdapterState` would produce an unnamed value, not an exception. The doc comment says callers should compare against the named members and not assume the set is closed. Nothing about the configuration blob, the flag enums or the logger callback changes.

A test should fix the numeric values, since they are part of the driver's interface and a careless reorder would silently flip meanings. It should check that `(uint)WgAdapterState.Down` is 0 and `(uint)WgAdapterState.Up` is 1. It should also check that `(uint)WgAdapterLoggingState.Off`, `On` and `OnWithPrefix` are 0, 1 and 2. Both enums should be asserted to have `uint` as their underlying type.

@@ -33,6 +33,28 @@
     HasPrivateKey = 1u << 1,
     HasListenPort = 1u << 2,
     ReplacePeers = 1u << 3,
+}
+
+/// <summary>
+/// Values accepted by <see cref="WireGuardSetAdapterState"/> and reported by
+/// <see cref="WireGuardGetAdapterState"/>. The delegates keep a raw <c>uint</c>,
+/// so cast at the call site; the numeric values must match the driver exactly.
+/// </summary>
+internal enum WgAdapterState : uint
+{
+    Down = 0,
+    Up   = 1,
+}
+
+/// <summary>
+/// Values accepted by <see cref="WireGuardSetAdapterLogging"/>. Cast to <c>uint</c>
+/// at the call site; the numeric values must match the driver exactly.
+/// </summary>
+internal enum WgAdapterLoggingState : uint
+{
+    Off          = 0,
+    On           = 1,
+    OnWithPrefix = 2,
 }
 
 /// <summary>
@@ -80,10 +102,17 @@
 [return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool WireGuardGetConfiguration(IntPtr adapter, IntPtr config, ref uint bytes);
 
+/// <summary>
+/// Brings the adapter up or down. <c>state</c> is a <see cref="WgAdapterState"/> value.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 [return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool WireGuardSetAdapterState(IntPtr adapter, uint state);
 
+/// <summary>
+/// Reads the adapter state as a <see cref="WgAdapterState"/> value. Compare against the
+/// named members; do not assume the driver can never report any other number.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 [return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool WireGuardGetAdapterState(IntPtr adapter, out uint state);
@@ -91,6 +120,9 @@
 [UnmanagedFunctionPointer(CallingConvention.Winapi)]
 internal delegate void WireGuardSetLogger(IntPtr logger);
 
+/// <summary>
+/// Sets per-adapter logging. <c>loggingState</c> is a <see cref="WgAdapterLoggingState"/> value.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 [return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool WireGuardSetAdapterLogging(IntPtr adapter, uint loggingState);
